A MySqlDbString whose password (or other field) contains a semicolon does not survive being turned into a connection string and parsed back. ToString writes every value as it is, and Parse splits on every ';'. So "p;x" comes back as "p", and the tail is silently dropped. Values with leading or trailing spaces lose them as well. Quoted values in hand-written connection strings also keep their quote characters. Parse should read what ToString writes without loss. Values that need it should be quoted the usual way, and quoted values should be understood on input. Plain values should look exactly as they do today.

The struct has two directions, and they do not agree. ToString builds "Provider=MySQLProv; Data Source={0}; Host={1}; User ID={2}; Password={3}; Command Logging=false" by dropping each field straight into the format string. Parse takes a string apart by splitting on every ';' and then on the first '=' of each segment. A field value is free text, and a password in particular can contain ';'. Once it does, the written form is ambiguous, and Parse cuts the value at the first semicolon.

Take new MySqlDbString("h", "d", "u", "p;x"). Today ToString gives "... User ID=u; Password=p;x; Command Logging=false". Parse splits that into " Password=p", "x" and " Command Logging=false". The "x" segment has no '=', so the `__arr.Length == 2` check skips it, and the result has Password "p". Nothing fails and nothing warns; the credential is simply wrong.

A second, smaller loss comes from the same place. Every value goes through `__arr[1].Trim()`, so a password of " p " comes back as "p". There is also no way for a caller to protect such a value. If someone writes Password="a;b" by hand, the split still cuts inside the quotes. For a quoted value without a semicolon, the quote characters themselves end up in the parsed field.

Connection strings already have a convention for this. A value may be wrapped in double or single quotes, and the quote character is doubled inside. I will follow that convention rather than invent an escape of my own, because strings built by hand or by other tools already look like that. Parse should understand them.

On the writing side, ToString should quote only when it has to. That means a value that contains ';', starts with a double or single quote, or has whitespace at either end. Such a value gets wrapped in double quotes with every inner '"' doubled. Every other value is written exactly as now. The round-trip test with "h", "d", "u", "p" keeps producing the same text. A null field is still written empty, so the existing comment about "Password=;" stays true, and an empty string is not quoted either. I will add a comment line next to it saying which values get quoted and why.

On the reading side, `dbs.Split(';')` has to become a split that ignores ';' inside a quoted value. I will walk the string once with a small state machine. A quote only opens when it is the first non-space character after the first '=' of a segment. A quote in the middle of an unquoted value, like ab"c, stays an ordinary character, as it is today. A closing quote followed directly by the same quote is the doubled form and keeps the quote open. So "a"";b" stays one segment. The splitting by the first '=' inside each segment stays as it is, so values with '=' keep working.

After the key/value split, each value goes through an unquote step instead of a bare Trim. The step trims the outer whitespace as before. If what is left starts and ends with the same quote character and is at least two long, it strips those quotes and turns doubled quotes back into one. The inner text is not trimmed again, so " p " written as "\" p \"" reads back as " p ". All ten case labels currently repeat `__arr[1].Trim()`. I will compute the value once into a local and let the cases assign it. That keeps the switch readable and makes sure no key is missed.

I considered simply rejecting or stripping semicolons in the constructor. That would change what callers get from the fields, and it would not help with strings that arrive through Parse from configuration. Percent-style or backslash escaping was another option. Nothing that reads these strings would understand it, whereas the quote convention is what connection string readers generally accept.

Edge cases: an unterminated quote, as in Password="abc, leaves the quote open to the end. The rest of the string becomes that one value, and unquote leaves the text untouched because it does not end in '"'. That is no worse than today. The existing trailing ';' trim stays. A string ending in ';' outside quotes still loses it before splitting, and the extra empty segment my splitter would otherwise produce is skipped by the length check anyway. Keys are still trimmed and lowered, so "User ID" and "uid" work as before.

One behaviour change is visible to callers. A hand-written Password="abc" now parses to abc instead of "abc" with the quotes. That is the intended reading of such a string, and values ToString produced never started with a quote unless the field itself did. In that case it is now written quoted and read back intact. I need a List for the segments, so the file gains a using for System.Collections.Generic.

Worked through with the new lines, ("h", "d", "u", "p;x") becomes "... User ID=u; Password=\"p;x\"; Command Logging=false". The splitter keeps " Password=\"p;x\"" as one segment, and unquote yields p;x, so the value and the struct compare equal again. A password of 'x' (with single quotes) is written as "'x'" inside double quotes and read back as 'x'. Without the quoting it would have lost its quotes on the way in.

A test should pin down the round trip for values with ';', with a leading quote of each kind, with an inner '"', and with outer spaces. Equality after Parse(ToString()) is enough for each. It should also check that plain values produce text identical to today's. Further cases: a hand-written string with single-quoted and double-quoted values, a stray quote in the middle of an unquoted value, and a trailing ';' all parse as expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SELMERIA.Systems.Util.Data
@@ -31,9 +32,11 @@
 		public override string ToString()
 		{
 			// Every field is written even when null, giving an empty value such as "Password=;".
+			// A value holding ';', starting with a quote or having outer spaces is written
+			// in double quotes, so that Parse reads it back unchanged.
 			return String.Format(
 				"Provider=MySQLProv; Data Source={0}; Host={1}; User ID={2}; Password={3}; Command Logging=false",
-				Database, Host, UserId, Password);
+				QuoteValue(Database), QuoteValue(Host), QuoteValue(UserId), QuoteValue(Password));
 		}
 	
 		/// <summary>
@@ -106,7 +109,8 @@
 		public string Password;
 	
 		/// <summary>
-		/// parse db infomation from string
+		/// parse db infomation from string. A value may be wrapped in double or
+		/// single quotes, with the quote doubled inside, to hold ';' or outer spaces.
 		/// </summary>
 		/// <param name="dbs">db string</param>
 		/// <returns>MySqlDbString</returns>
@@ -120,50 +124,142 @@
 			if (dbs.EndsWith(";"))
 				dbs = dbs.Substring(0, dbs.Length - 1);
 	
-			// Segments are split on their first '=' only, so a value may contain '='.
-			foreach (string _seg in dbs.Split(';'))
+			// Segments end at ';' outside quoted values and are split on their first '='
+			// only, so a value may contain '=' and, when quoted, ';'.
+			foreach (string _seg in SplitSegments(dbs))
 			{
 				string[] __arr = _seg.Split(new char[] {'='}, 2);
 	
 				if (__arr.Length == 2)
 				{
+					string __val = Unquote(__arr[1]);
+
 					switch (__arr[0].Trim().ToLower())
 					{
 						case "server":
-							__host = __arr[1].Trim();
+							__host = __val;
 							break;
 						case "host":
-							__host = __arr[1].Trim();
+							__host = __val;
 							break;
 						case "database":
-							__database = __arr[1].Trim();
+							__database = __val;
 							break;
 						case "data source":
-							__database = __arr[1].Trim();
+							__database = __val;
 							break;
 						case "user id":
-							__uid = __arr[1].Trim();
+							__uid = __val;
 							break;
 						case "uid":
-							__uid = __arr[1].Trim();
+							__uid = __val;
 							break;
 						case "username":
-							__uid = __arr[1].Trim();
+							__uid = __val;
 							break;
 						case "user":
-							__uid = __arr[1].Trim();
+							__uid = __val;
 							break;
 						case "password":
-							__pwd = __arr[1].Trim();
+							__pwd = __val;
 							break;
 						case "pwd":
-							__pwd = __arr[1].Trim();
+							__pwd = __val;
 							break;
 					}
 				}
 			}
 	
 			return new MySqlDbString(__host, __database, __uid, __pwd);
+		}
+
+		/// <summary>
+		/// Quote a value for the connection string when it could not be read back as it is
+		/// </summary>
+		/// <param name="value">field value</param>
+		/// <returns>the value, in double quotes if needed</returns>
+		private static string QuoteValue(string value)
+		{
+			if (value == null || value.Length == 0)
+				return value;
+
+			if (value.IndexOf(';') < 0 && value.Trim().Length == value.Length &&
+				value[0] != '"' && value[0] != '\'')
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Split a connection string at each ';' that is not inside a quoted value
+		/// </summary>
+		/// <param name="dbs">db string</param>
+		/// <returns>the segments</returns>
+		private static List<string> SplitSegments(string dbs)
+		{
+			List<string> __segs = new List<string>();
+			int __start = 0;
+			bool __inValue = false;
+			bool __valueStarted = false;
+			char __quote = '\0';
+
+			for (int i = 0; i < dbs.Length; i++)
+			{
+				char c = dbs[i];
+
+				if (__quote != '\0')
+				{
+					if (c == __quote)
+					{
+						if (i + 1 < dbs.Length && dbs[i + 1] == __quote)
+							i++;
+						else
+							__quote = '\0';
+					}
+				}
+				else if (c == ';')
+				{
+					__segs.Add(dbs.Substring(__start, i - __start));
+					__start = i + 1;
+					__inValue = false;
+				}
+				else if (!__inValue)
+				{
+					if (c == '=')
+					{
+						__inValue = true;
+						__valueStarted = false;
+					}
+				}
+				else if (!__valueStarted && !Char.IsWhiteSpace(c))
+				{
+					__valueStarted = true;
+					if (c == '"' || c == '\'')
+						__quote = c;
+				}
+			}
+
+			__segs.Add(dbs.Substring(__start));
+			return __segs;
+		}
+
+		/// <summary>
+		/// Trim a value and remove its surrounding quotes, if any
+		/// </summary>
+		/// <param name="value">raw value</param>
+		/// <returns>the plain value</returns>
+		private static string Unquote(string value)
+		{
+			string __val = value.Trim();
+
+			if (__val.Length >= 2 && (__val[0] == '"' || __val[0] == '\'') &&
+				__val[__val.Length - 1] == __val[0])
+			{
+				string __q = __val[0].ToString();
+				return __val.Substring(1, __val.Length - 2).Replace(__q + __q, __q);
+			}
+
+			return __val;
 		}
 	}
 }
